The page helpers in the input and dynamic tests can hide real failures. A label span that is missing reads as an empty label, so a check that a label is empty passes even when the label is not rendered at all. The value lookup also accepts any attribute whose name ends in "value". Both edge cases should be told apart reliably, and a test should hold them in place.

The two helpers work differently when a control is missing. Value first matches the whole input tag and asserts the match succeeded, so a missing input fails with its ID as the message. Label does no such check. It returns Regex.Match(...).Groups[1].Value straight away, and a failed match gives an empty group value. Its comment admits this: a missing span reads the same as an empty one. The password test asserts that Label2 equals "". That check passes whether Label2 renders empty, gets renamed, or disappears. The same happens when the span holds markup, because [^<]* then stops the match and the result is again "".

I want Label to work the way Value already does. It should keep the Match, assert Success with the ID as the message, and only then return the group. I considered making Label return null for a missing span, the way Value returns null for a missing attribute. But the callers compare against strings, and "" against null would give a confusing failure far from its cause. Following the pattern the file already uses keeps both helpers alike, and the outdated comment gets rewritten to say what an empty result now means.

Value has a second, smaller edge case. Once the input tag is found, it searches the tag for value=" with nothing in front of it. So an attribute such as data-value="x" or defaultvalue="x" would be read as the input's value. That matters most for the password check. There Assert.Null(Value(html, "C1WebMaskEdit1")) relies on the tag having no value attribute, and a rendered data-value would make it fail for the wrong reason. Requiring whitespace before the attribute name, \svalue=, fixes this. In well-formed markup a real value attribute always follows whitespace, so inputs that are read correctly today still return the same text.

Two examples. Take a page that renders no Label2 span at all. Label(html, "Label2") returns "" today, and after the change it fails with "Label2". Next take the tag <input id="ctl00_ContentPlaceHolder1_Box1" data-value="x" type="text">. Value(html, "Box1") returns "x" today, and after the change it returns null. An empty span, <span id="ctl00_ContentPlaceHolder1_Label1"></span>, still reads as "".

A test should pin all three cases without depending on the site. So I am adding a fact that runs the helpers on a small literal HTML string. It checks that an empty span gives "", that a missing span throws, and that a data-value attribute does not count as a value. Assert.ThrowsAny<Exception> avoids naming the assertion library's internal exception type, and Exception comes from System, which the file already imports. The existing site tests keep all their checks. The Label2 check becomes stricter, because it now also requires the span to be present. That is the point of the change.

@@ -26,15 +26,18 @@
         // Fails with the ID as its message when the input is absent, so a null result only means
         // the tag has no value attribute.
         Assert.True(input.Success, id);
-        Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+        // The attribute name must follow whitespace, so attributes such as data-value do not count.
+        Match value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
         return value.Success ? value.Groups[1].Value : null;
     }
 
     static string Label(string html, string id)
     {
-        // A failed match yields an empty group value, so a missing span reads the same as an empty
-        // one.
-        return Regex.Match(html, "<span id=\"ctl00_ContentPlaceHolder1_" + id + "\">([^<]*)</span>").Groups[1].Value;
+        Match span = Regex.Match(html, "<span id=\"ctl00_ContentPlaceHolder1_" + id + "\">([^<]*)</span>");
+        // Fails with the ID as its message when the span is absent, so an empty result only means
+        // the span has no text.
+        Assert.True(span.Success, id);
+        return span.Groups[1].Value;
     }
 
     [Fact]
@@ -120,4 +123,16 @@
         html = site.PostBack(page, html, Prefix + "C1WebTabStrip1", "0", "__EVENTTARGET", Prefix + "Calendar1", "__EVENTARGUMENT", "9840");
         Assert.Contains("<div id=\"ctl00_ContentPlaceHolder1_C1WebTabStrip1_0\">", html);
     }
+
+    [Fact]
+    public void HelpersTellAMissingControlFromAnEmptyOne()
+    {
+        const string html = "<span id=\"ctl00_ContentPlaceHolder1_Label1\"></span>"
+            + "<input id=\"ctl00_ContentPlaceHolder1_Box1\" data-value=\"x\" type=\"text\">";
+        Assert.Equal("", Label(html, "Label1"));
+        // A span that is not rendered must fail rather than read as empty.
+        Assert.ThrowsAny<Exception>(() => Label(html, "Label2"));
+        // Only a value attribute of its own counts, so the data-value does not.
+        Assert.Null(Value(html, "Box1"));
+    }
 }
